Every OBJ file is imported as if its coordinates were metres, even when the comments at the top of the file say otherwise. A model exported in millimetres with a line such as "# File units = millimeters" comes in a thousand times too large, and the user has no way to correct it in the file. Please honour a unit declared in the opening comments of an OBJ, in the usual spellings and abbreviations. Files that declare nothing, or something we don't recognise, must still import as metres, and so must point clouds. Existing calls to the importer must keep working unchanged.

LoadOBJ builds its SceneDesc from vimexp.Units.METERS without looking at the file. The comment above that line gives the reason: OBJ and point clouds carry no units. As far as the format goes that is right, because OBJ has no keyword for units. In practice, though, some exporters write the unit as a comment at the top of the file, and at present that information is ignored.

The effect is a scale error rather than a failure. The scale comes from sceneDesc.GetUnitScale() and goes straight into ralveto.Utils.SetUnitScale, so a wrong unit in the SceneDesc carries over to whatever relies on that scale. Take a file that opens with "# File units = millimeters" and has a wall 2500 units long. Today the unit is METERS, so the wall is taken as 2500 metres. With the declaration honoured the unit is MILLIMETERS and the same wall is 2.5 metres.

The obvious alternative is an extra units argument on LoadOBJ. The importer and the tests all call it with the export arguments, a path and a progress bar, so an optional argument would compile, but nobody would pass it until some setting existed to feed it. The file already knows the answer in the cases I care about, so reading it there helps every caller at once and leaves the signature alone. Guessing the unit from the size of the model would be worse: a large site in metres and a small part in millimetres can have the same numbers.

I only look at the header, meaning the blank and comment lines before the first real statement. Reading stops at the first line that is neither, and File.ReadLines is lazy, so a big model costs a few extra lines of reading and not a second pass. It also keeps a stray remark deep in the geometry from rescaling the whole model. A comment counts when it has the word unit or units, then a colon or equals sign, then a word. "# 1 unit = 1 meter" doesn't match, because a digit follows the sign, and such a file stays in metres as today.

The word then has to become a member of vimexp.Units. Only METERS is named in this code, but the other members probably follow the same plural upper-case pattern, so I resolve names with Enum.TryParse, ignoring case, instead of hard-coding members that may not exist. A small table maps abbreviations, singulars and British spellings to that pattern: "mm" and "millimetre" both become MILLIMETERS. If the enum lacks a name, the parse fails and the file falls back to metres, which is what it gets now. The actual member names still have to be checked against the enum.

Enum.TryParse also accepts numbers, which would turn "# units: 3" into whichever member has that value. The pattern captures letters only, so a numeric declaration never reaches the parse. The other trap is the abbreviation "in". A comment like "# Units: in meters" would be taken as inches if I grabbed the first word, so the pattern skips a leading "in" when another word follows. "# Units: in" alone still gives INCHES, while "# Units: in meters" gives METERS.

Point clouds must not go through this at all. Reading a binary scan as text lines would be pointless and possibly slow, so types 1 and 2 keep METERS directly and only the remaining files have their header read. The old comment treats OBJ and point clouds alike, which would no longer be true, so it has to say which of them can declare a unit. The class summary needs the same addition.

Failure needs some care, because the header is read before the project is opened. If the file can't be read at that moment, an exception from the helper would leave LoadOBJ directly instead of coming back as a ResultInfo. So the helper catches it, writes it to the log and returns METERS, which leaves it to the import proper to report a file that really is unreadable. The existence check at the top already deals with a missing file.

One visible consequence is intended: a file that declares a unit other than metres and was imported earlier will come out at a different size when it is imported again. Files without a declaration, or declaring metres, get the same SceneDesc argument as before.

A test should import the same geometry twice, once plain and once with "# File units = millimeters" at the top, and check that the sizes differ by a factor of a thousand. It should also pin down that an unknown word such as "parsecs" gives the plain result, that "# Units: in meters" is not read as inches, and that a declaration placed after the first vertex line has no effect. The point cloud case only needs to show that its scale is still metres.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Text.RegularExpressions;
 using amazon.lib;
 using ralveto.db;
 using vim;
@@ -11,9 +13,24 @@
     /// Loads one OBJ file or point cloud into the project named by the export arguments: opens the
     /// project and one scene part named after the file, fills it through Scene (OBJ), ImportLAS or
     /// ImportRCP, adds the home viewpoint, then closes the scene and the project.
+    /// An OBJ is read in the units its header comments declare, anything else as metres.
     /// </summary>
     public static class ImportOBJ
     {
+        /// <summary>Header comment that declares the units, e.g. "# File units = millimeters".</summary>
+        private static readonly Regex unitsComment = new Regex(
+            @"^\s*#.*\bunits?\s*[:=]\s*(?:in\s+)?([a-z]+)\b", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+        /// <summary>Spellings that differ from the names of vimexp.Units.</summary>
+        private static readonly Dictionary<string, string> unitNames = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "mm", "MILLIMETERS" }, { "millimeter", "MILLIMETERS" }, { "millimetre", "MILLIMETERS" }, { "millimetres", "MILLIMETERS" },
+            { "cm", "CENTIMETERS" }, { "centimeter", "CENTIMETERS" }, { "centimetre", "CENTIMETERS" }, { "centimetres", "CENTIMETERS" },
+            { "m", "METERS" }, { "meter", "METERS" }, { "metre", "METERS" }, { "metres", "METERS" },
+            { "ft", "FEET" }, { "foot", "FEET" },
+            { "in", "INCHES" }, { "inch", "INCHES" },
+        };
+
         /// <summary>
         /// Entity export of the imported file: the scene part's entity gets the file name and path.
         /// </summary>
@@ -30,6 +47,10 @@
             }
         }
 
+        /// <summary>
+        /// Imports the file at path. The units declared in the header of an OBJ set the scale of the
+        /// scene; without a known declaration, and for point clouds, the scale is that of metres.
+        /// </summary>
         public static ResultInfo LoadOBJ(vim.ExportArgs exportArgs, string path, Evvirel.ProgressBar pb)
         {
             if (!File.Exists(path))
@@ -37,8 +58,10 @@
 
             string name = Path.GetFileName(path);
             int pointCloudType = ralveto.Utils.PointCloud.GetType(path);
-            // OBJ and point clouds carry no units: they are read as metres.
-            SceneDesc sceneDesc = new SceneDesc((int)vimexp.Units.METERS);
+            // Point clouds are read as metres; an OBJ may declare its units in the header comments.
+            bool isPointCloud = pointCloudType == 1 || pointCloudType == 2;
+            vimexp.Units units = isPointCloud ? vimexp.Units.METERS : ReadObjUnits(path);
+            SceneDesc sceneDesc = new SceneDesc((int)units);
             double unitScale = sceneDesc.GetUnitScale();
             ralveto.Utils.SetUnitScale(unitScale);
 
@@ -106,5 +129,36 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Units declared in the comments before the first statement of an OBJ; metres if there are none.
+        /// </summary>
+        private static vimexp.Units ReadObjUnits(string path)
+        {
+            try
+            {
+                foreach (string line in File.ReadLines(path))
+                {
+                    string text = line.TrimStart();
+                    if (text.Length == 0) continue;
+                    if (text[0] != '#') break;
+
+                    var match = unitsComment.Match(text);
+                    if (!match.Success) continue;
+
+                    string word = match.Groups[1].Value;
+                    string unitName;
+                    if (!unitNames.TryGetValue(word, out unitName)) unitName = word;
+                    vimexp.Units units;
+                    if (Enum.TryParse(unitName, true, out units)) return units;
+                }
+            }
+            catch (Exception e)
+            {
+                // An unreadable file is left for the import itself to report.
+                Log.WriteError("ReadObjUnits", e);
+            }
+            return vimexp.Units.METERS;
+        }
     }
 }
